Every receipt, bill and order slip goes through `SendBytesToPrinter`, and each call first copies the whole ESC/POS buffer into freshly allocated unmanaged memory before handing it to the spooler. Large jobs, such as receipts with raster logos, pay for that second copy every time. The small command helpers also rebuild the same constant byte arrays on every call.

The raw-printing path should reach the spooler without the extra full-buffer copy or throwaway allocations. The bytes each printer receives, the return values, and the one-job-per-call behaviour must stay exactly as they are now.

`SendBytesToPrinter` is the single funnel for everything this program prints. The ESC/POS services build a receipt or ticket, call `builder.ToArray()`, and pass the result here. Once the printer is open and a document and page are started, the method calls `Marshal.AllocCoTaskMem(bytes.Length)` and uses `Marshal.Copy` to copy the entire managed array into that block. It then passes the block's pointer to `WritePrinter` and frees it with `Marshal.FreeCoTaskMem`. So for every job the process holds the data twice and spends time on a byte-for-byte copy whose only purpose is to produce a raw pointer.

That copy is the real cost. `WritePrinter` only reads from the pointer during the call, and a managed `byte[]` is blittable. I can pin the existing array for the duration of the call and pass its address directly. `GCHandle.Alloc(bytes, GCHandleType.Pinned)` followed by `AddrOfPinnedObject()` does exactly that. `GCHandle` lives in `System.Runtime.InteropServices`, which the file already imports, so nothing new is needed. Take a 40,960-byte receipt carrying a logo as an example. Today it triggers a 40,960-byte unmanaged allocation plus a 40,960-byte copy. Afterwards it triggers neither, and the spooler reads straight out of the array the caller built.

I considered a second `WritePrinter` declaration that takes `byte[]` and lets the marshaler pin it. That would also avoid the copy, but it adds an overload next to the existing `IntPtr` one. It also hides the pinning inside the marshaler, where a later reader may not realise the array must not be copied. An explicit pin keeps the existing declaration and its comment about `dwWritten` untouched, and makes the lifetime obvious in the code.

Pinning needs a release, and the handle must be freed even if something throws. The current code frees the CoTaskMem block only on the normal path, because `FreeCoTaskMem` is a plain statement after the write. I wrap the write in try/finally so `pin.Free()` always runs. The pin lasts only as long as the synchronous spooler call. That keeps the time the garbage collector has to work around an immovable object short, roughly the same window the unmanaged block existed for today.

The result does not change. `success` is still assigned from `WritePrinter`'s return value with `bytes.Length` as the count, and `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter` still run in the same nested order right after it. An empty array still reaches `WritePrinter` with a count of zero. The services always pass `builder.ToArray()`, which is never null, and a null array would still end in an exception rather than a print, as it does now.

The second source of waste is smaller but just as avoidable. `SetTurkishCodePage`, `InitializePrinter` and `SendCutCommand` each build a new constant array on every call: 3, 5 and 7 bytes respectively. Under the current lines each such call makes two allocations, the managed array and then its CoTaskMem copy. With pinning the second one disappears. Moving the three sequences into private static readonly fields removes the first one as well.

Sharing arrays is safe only because nothing mutates them. `SendBytesToPrinter` only reads from the buffer it is given, both today and after the change, and the fields are private, so no caller can get hold of them. I note that reasoning on the fields themselves, so a future change that writes into the buffer does not quietly corrupt every later code-page or cut command. The byte values and their inline comments move across character for character. `ESC t 37`, `ESC @` followed by `ESC t 37`, and `ESC d 5` followed by `GS V 66 0` stay byte-identical, so the printer sees exactly what it sees today.

`FeedAndCut` has a default of 5. Its existing comment already says that this default sends the same bytes as `SendCutCommand`. That makes the default case a natural place to reuse the shared cut sequence. When `lines == 5`, the method returns early with the shared array before building anything. Any other count still builds its own seven-byte array with `(byte)lines` in the `n` position, as before. For example, `FeedAndCut(name)` sends 1B 64 05 1D 56 42 00 today and after the change, but no longer allocates. `FeedAndCut(name, 3)` still allocates and sends 1B 64 03 1D 56 42 00. I keep the existing comment on the general path, reworded so that it no longer claims this code handles the default.

The method-level comments need matching updates. The comment above the write currently explains the copy to CoTaskMem, which would become false, so it now explains the pin instead. The file header says every other method "builds" a byte sequence, which is no longer accurate for the constant ones. It now says those methods hand a fixed or lightly parameterized sequence to `SendBytesToPrinter`, and it keeps the point that each call is a separate spool job.

I am not changing the one-job-per-call design, even though it costs a full open/start/end/close cycle per helper call. Merging jobs would change what the spooler queue shows and when the printer acts, and that is a behavioural change rather than a speed-up. Caching the printer handle or the `DOCINFOA` instance across calls would add shared state and questions about its lifetime. The marshaler probably converts `DOCINFOA` to native memory on each call regardless, so the saving would be negligible.

A test should pin down that the bytes delivered are unchanged. The cleanest approach is probably a capture at the spooler level, or a print-to-file queue, comparing output before and after. Each helper should produce its exact sequence. `FeedAndCut` with 5 should produce exactly what `SendCutCommand` does, and `FeedAndCut` with another value should carry that value in the third byte. Calling the cut helper twice should send identical bytes both times, which guards against anyone mutating the shared array. A large buffer, several hundred kilobytes, should arrive intact, and an empty buffer should still return whatever `WritePrinter` reports for a zero-length write.

@@ -2,8 +2,9 @@
  * Sends raw bytes straight to a Windows spooler queue through winspool, marking them as RAW data
  * so the driver passes them on unchanged. SendBytesToPrinter opens the printer, starts a document
  * and a page, writes the whole buffer, and then ends the page and the document and closes the
- * printer in reverse order. Every other method builds a short ESC/POS byte sequence and hands it
- * to SendBytesToPrinter, so each call is a separate spool job. Spooler failures come back as false
+ * printer in reverse order. Every other method hands a short, fixed or lightly parameterized
+ * ESC/POS byte sequence to SendBytesToPrinter, so each call is a separate spool job. Spooler
+ * failures come back as false
  * rather than as exceptions.
  */
 using System;
@@ -73,13 +74,20 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // The array is copied to CoTaskMem because WritePrinter takes a raw
-                        // pointer; that memory is freed right after the write.
-                        IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
-                        Marshal.Copy(bytes, 0, pUnmanagedBytes, bytes.Length);
-                        int dwWritten;
-                        success = WritePrinter(hPrinter, pUnmanagedBytes, bytes.Length, out dwWritten);
-                        Marshal.FreeCoTaskMem(pUnmanagedBytes);
+                        // WritePrinter takes a raw pointer, so the managed array is pinned in
+                        // place and its address handed over directly instead of copying the whole
+                        // buffer into unmanaged memory first. The pin is released right after the
+                        // write, even if the call throws.
+                        GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                        try
+                        {
+                            int dwWritten;
+                            success = WritePrinter(hPrinter, pin.AddrOfPinnedObject(), bytes.Length, out dwWritten);
+                        }
+                        finally
+                        {
+                            pin.Free();
+                        }
                         // Each End or Close call runs only when its matching Start or Open
                         // succeeded, which keeps the spooler calls paired.
                         EndPagePrinter(hPrinter);
@@ -95,15 +103,33 @@
         }
 
         /// <summary>
+        /// Fixed command sequences, built once instead of on every call. SendBytesToPrinter only
+        /// reads the array it is given, so sharing them between calls and threads is safe as long
+        /// as nothing in this class writes to them.
+        /// </summary>
+        // ESC 't' 37 - Code Page PC857 (Türkçe)
+        private static readonly byte[] TurkishCodePageCommand = new byte[] { 0x1B, 0x74, 0x25 };
+
+        private static readonly byte[] InitializeCommand = new byte[]
+        {
+            0x1B, 0x40,         // ESC @ - Initialize
+            0x1B, 0x74, 0x25    // ESC t 37 - Turkish CP857
+        };
+
+        private static readonly byte[] CutCommand = new byte[]
+        {
+            0x1B, 0x64, 0x05,   // ESC d 5 - Feed 5 lines
+            0x1D, 0x56, 0x42, 0x00  // GS V 66 0 - Partial Cut
+        };
+
+        /// <summary>
         /// Türkçe karakterler için kod sayfası (PC857 Türkçe - CP857)
         /// </summary>
         public static bool SetTurkishCodePage(string printerName)
         {
-            // ESC 't' 37 - Code Page PC857 (Türkçe)
-            byte[] cmd = new byte[] { 0x1B, 0x74, 0x25 };
             // This is a separate job that only selects code page 37, using the same bytes as
             // EscPosBuilder's TurkishCodePage.
-            return SendBytesToPrinter(printerName, cmd);
+            return SendBytesToPrinter(printerName, TurkishCodePageCommand);
         }
 
         /// <summary>
@@ -111,14 +137,9 @@
         /// </summary>
         public static bool InitializePrinter(string printerName)
         {
-            byte[] init = new byte[] 
-            { 
-                0x1B, 0x40,         // ESC @ - Initialize
-                0x1B, 0x74, 0x25    // ESC t 37 - Turkish CP857
-            };
             // ESC @ resets the printer's modes and the code page is selected again afterwards, in
             // the same order as EscPosBuilder.Initialize.
-            return SendBytesToPrinter(printerName, init);
+            return SendBytesToPrinter(printerName, InitializeCommand);
         }
 
         /// <summary>
@@ -126,13 +147,8 @@
         /// </summary>
         public static bool SendCutCommand(string printerName)
         {
-            byte[] cut = new byte[] 
-            { 
-                0x1B, 0x64, 0x05,   // ESC d 5 - Feed 5 lines
-                0x1D, 0x56, 0x42, 0x00  // GS V 66 0 - Partial Cut
-            };
             // The feed is fixed at 5 lines before the GS V 66 0 cut.
-            return SendBytesToPrinter(printerName, cut);
+            return SendBytesToPrinter(printerName, CutCommand);
         }
         
         /// <summary>
@@ -140,13 +156,19 @@
         /// </summary>
         public static bool FeedAndCut(string printerName, int lines = 5)
         {
+            // The default of 5 sends exactly the same bytes as SendCutCommand, so the shared
+            // sequence is reused without building a new array.
+            if (lines == 5)
+            {
+                return SendBytesToPrinter(printerName, CutCommand);
+            }
+
             byte[] cut = new byte[]
             {
                 0x1B, 0x64, (byte)lines,  // ESC d n - Feed n lines
                 0x1D, 0x56, 0x42, 0x00    // GS V 66 0 - Partial Cut
             };
-            // lines becomes the n byte of ESC d, so the default of 5 sends the same bytes as
-            // SendCutCommand.
+            // Any other count needs its own array because lines becomes the n byte of ESC d.
             return SendBytesToPrinter(printerName, cut);
         }
     }
